Loading the stored backlight components of a parent is not safe against failure. If one row cannot be turned into a component, the rows before it are already in the list, so the parent holds an incomplete set that looks complete. The parent's list-changed events also stay suppressed afterwards, so it no longer announces later changes to its lists. A load that fails while reading the stored rows should leave the list as it was, and events must be switched back on after any failure. The caller should still receive the exception, and successful loads should give the same components in the same order.

FetchBacklightComponentList does two jobs in one loop. It reads a row through reader.Read(), gets a BacklightComponent from CreateNewIfNotInCacheElseReturnCachedVersion, and adds it to the list at once, before the next row is read. Around that loop it sets SuppressListChangedEvent on OwnerOfTheList to true and afterwards back to false. Both steps assume that every row succeeds.

The cause of the problem is that nothing protects the reset. If Read or the creation of a component throws, control leaves the method through the using block, which disposes the provider but knows nothing about the flag. The assignment of false is skipped, and the owner keeps SuppressListChangedEvent at true. The components added before the failure also stay in the list, and nothing marks that set as incomplete.

Take a parent with three stored rows, where creating the component for the second row throws. Today the first component is in the list, the second and third are missing, and SuppressListChangedEvent is still true when the exception reaches the caller. With the new flow, the exception occurs while the rows are still being collected, so this load has added nothing to the list, and the flag is false when the exception leaves the method. If all three rows are good, both versions add three components in the order of the reader and end with the flag at false.

A try/finally around the existing loop would repair the flag but leave the half-filled list. Removing the added components again in a catch block would be the other way, but it would need removal from the list, which may have effects of its own on the owner or on the components. Reading everything into a plain List of BacklightComponent first is simpler, because there is nothing to undo when a row fails. The cost is one short-lived list of references per load, which is small for the children of a single parent.

I therefore split the work. FetchBacklightComponentList keeps the check for a new parent, controls the suppression and does the adding, while a private ReadBacklightComponents runs the query and returns the components. The check on IsNew stays first, so an unsaved parent still returns before any query runs and before the flag is touched. The stored procedure name and the @ParentId parameter do not change.

The position of the suppression needs some care. At present components are created while the flag is true, and creating one could probably raise an event on the owner. If I suppressed events only around the adding, creation would run with events enabled, which could change a successful load. I therefore set the flag before the rows are read and keep it set until the last component is added. The window now also covers opening the provider and executing the reader, and the finally block covers a failure there too. There is no catch, so the exception still reaches the caller.

Two limits remain. If Add itself throws partway through, the components added before that point stay in the list, although the flag is still reset. The all-or-nothing behaviour covers the reading phase, which is where bad data shows up. The flag is also set to false at the end rather than to its earlier value, exactly as a successful load does now. Components created before a failing row probably remain in the cache, as they do today, so a later load can reuse them.

Led creates this list with itself as the owner and then calls Fetch, so it benefits without any change on its side. A test should use a reader whose second row fails, and check that the exception comes through, that the list count is unchanged and that SuppressListChangedEvent is false. A second test should load several good rows and check their order and the flag. A third should call Fetch for a new parent and confirm that no query is made.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of backlight components under one parent object. The list is filled from the
  * database when the parent is stored and grows through AddNew for new components. Loading reuses
- * cached components and keeps the parent's list-change events quiet during the bulk add.
+ * cached components, reads all rows before the first component is added, and keeps the parent's
+ * list-change events quiet until the load has ended, whether it succeeded or not.
  */
+using System.Collections.Generic;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -26,6 +28,10 @@
             FetchBacklightComponentList(parentId);
         }
 
+        /// <summary>
+        /// Adds the stored components of the given parent. A row that cannot be read makes the load
+        /// fail before anything has been added to the list.
+        /// </summary>
         private void FetchBacklightComponentList(uint parentId)
         {
             // A parent that has not been saved yet has no stored children, so the query is
@@ -35,23 +41,40 @@
                 return;
             }
 
+            // Events stay suppressed while the components are created and added, so the parent does
+            // not react to each one.
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+
+            try
+            {
+                foreach (BacklightComponent backlightComponent in ReadBacklightComponents(parentId))
+                {
+                    this.Add(backlightComponent);
+                }
+            }
+            finally
+            {
+                // A failed load must not leave the parent silent.
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
+        }
+
+        private List<BacklightComponent> ReadBacklightComponents(uint parentId)
+        {
+            List<BacklightComponent> storedComponents = new List<BacklightComponent>();
+
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_BacklightComponentForParentDevice"))
             {
                 dbProvider.Add("@ParentId", parentId);
                 IBelridorDataReader reader = dbProvider.ExecuteReader();
 
-                // Events stay suppressed while the rows are added, so the parent does not react to
-                // each one.
-                this.OwnerOfTheList.SuppressListChangedEvent = true;
-
                 while (reader.Read())
                 {
-                    BacklightComponent backlightComponent = BacklightComponent.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                    this.Add(backlightComponent);
+                    storedComponents.Add(BacklightComponent.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
                 }
+            }
 
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
-            }
+            return storedComponents;
         }
 
         /// <summary>
